When a data reader instance fails partway through its own setup, it can leave things behind. If the provider has no DataReaders map, construction throws after the DDS reader already exists, and nobody is left holding anything that could dispose that reader. The message also doesn't say which reader was affected. A type mismatch on a looked-up reader likewise leaves the rejected reader attached to the failed instance.

A failed setup should release what it acquired and still raise the same exception types. The missing-map message should name the topic and type. The mismatch text and successful setups stay as they are.

Setup acquires the reader first and builds the means of releasing it second. InitializeDisposable assigns Token from a CompositeDisposable whose first member comes from CreateDictionaryRemovalToken and whose second is the cleanup action. CreateDictionaryRemovalToken throws InvalidOperationException when the provider's DataReaders is null, and its own comment says this happens after Entity has been set. The collection initializer evaluates its members in order, so that throw comes before the cleanup action is even created, and Token is never assigned.

The instance is built with new inside the subscriber's get-or-create call, so an exception during construction means the caller never receives an object to dispose. A reader that was freshly created then stays alive in the subscriber with no owner on our side. Take topic Track with type TrackType and a null map. Today the result is an InvalidOperationException reading "Provider DataReaders is null" and a live reader that nothing here will dispose. The message doesn't even say which reader it was.

The smallest sound fix is to create the cleanup action before attempting Token, and run it if building Token throws. I prefer this to calling Dispose on Entity directly in a catch block. The cleanup action is already where the decision between disposing a created reader and merely releasing a looked-up one belongs, and repeating that decision would invite the two to drift apart. Its comment also says that cleanup exceptions are logged and not propagated, which is exactly what a failure path needs: a bare throw afterwards passes the original exception on, not some secondary one. I will record that dependency in the comment, because a later change that lets cleanup throw would otherwise hide the real cause.

Another option is to check the DataReaders map before creating anything. That would cover the null map but not a failure while constructing the removal token itself, and it would put a second check on the same property. Guarding the point where Token is built covers both. I also don't want to run the map-removal token on failure. The instance has probably not been registered yet, and removing by Key could drop an entry belonging to another reader.

For the same Track example the new result is still an InvalidOperationException, but it reads "Cannot track DataReader Track::TrackType: provider DataReaders is null", and the reader has gone through cleanup by the time it reaches the caller. Anything comparing the old message text would notice the difference; I keep the exception type so that catch clauses behave as before.

The lookup path has a related flaw. TryLookupExistingDataReader assigns Entity before comparing type names, so with a configured type of A and a found reader of type B it throws the mismatch DdsException while Entity still points at the B reader. IsLookupEntity has not been set to true at that moment, so the state does not record that the reader is borrowed. Nothing in the method acts on that state, but it is the wrong one to leave behind if any cleanup were ever to run. Holding the result in a local and assigning Entity only after the names agree removes the combination. The thrown text still ends in "Expected: A, Found: B".

On a lookup miss, Entity is simply no longer written. This happens during construction, where it should still be null, so the method returns false as it does now and the caller goes on to create a reader. On a match, Entity and IsLookupEntity are both set before the log line, so a successful lookup ends in the same state.

Tests should pin a null map with a newly created reader: the InvalidOperationException surfaces, its message contains the topic and type, and the reader is disposed. The same failure with a looked-up reader must leave that reader usable. A third case should make disposal itself fail and check that the caller still gets the original exception. For a mismatch, the found reader must remain undisposed and the message unchanged.

@@ -119,16 +119,29 @@
         // The subscriber name is captured now, so the cleanup log lines use the name as it was at
         // initialization.
         var subscriberName = this._provider.SubscriberName;
-        this.Token = new CompositeDisposable
-        {
-            this.CreateDictionaryRemovalToken(),
-            this.CreateCleanupDisposable(domainId, subscriberName, topicName, typeName),
-        };
+        var cleanup = this.CreateCleanupDisposable(domainId, subscriberName, topicName, typeName);
+        try
+        {
+            this.Token = new CompositeDisposable
+            {
+                this.CreateDictionaryRemovalToken(),
+                cleanup,
+            };
+        }
+        catch
+        {
+            // The constructor is about to fail, so no caller will ever hold a Token to dispose.
+            // Release the reader here: a created one is disposed, a looked-up one is left alive.
+            cleanup.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Exceptions from CleanupEntity are logged here and not propagated. The finally block clears
     /// Entity even when disposal fails, so a later SetQos throws InvalidOperationException.
+    /// InitializeDisposable relies on this action not throwing: when Token cannot be built, it runs
+    /// the action and then rethrows the original exception.
     /// </summary>
     private IDisposable CreateCleanupDisposable(int domainId, string? subscriberName, string topicName, string typeName)
     {
@@ -181,31 +194,33 @@
 
     /// <summary>
     /// A null DataReaders map throws InvalidOperationException during construction, after Entity
-    /// has already been set.
+    /// has already been set; InitializeDisposable then releases the reader.
     /// </summary>
     private IDisposable CreateDictionaryRemovalToken()
     {
         return new DictionaryRemovalToken<TopicKey, IDataReader>(
-            this._provider.DataReaders ?? throw new InvalidOperationException("Provider DataReaders is null"),
+            this._provider.DataReaders ?? throw new InvalidOperationException(
+                $"Cannot track DataReader {Key.TopicName}::{Key.TypeName}: provider DataReaders is null"),
             Key);
     }
 
     /// <summary>
-    /// Entity takes the lookup result even when it is null. On a type mismatch, e.g. config type
-    /// "A" with a found reader of type "B", this throws DdsException "Expected: A, Found: B";
-    /// Entity stays set and no Token is built.
+    /// Entity takes the lookup result only once its type name matches. On a type mismatch, e.g.
+    /// config type "A" with a found reader of type "B", this throws DdsException "Expected: A,
+    /// Found: B"; the found reader is neither kept nor disposed, and no Token is built.
     /// </summary>
     private bool TryLookupExistingDataReader(DataReaderConfiguration config)
     {
-        this.Entity = this._provider.LookupDataReader<T>(config.TopicKey);
-        if (this.Entity != null)
-        {
-            if (this.Entity.TopicDescription.TypeName != config.TypeName)
+        var reader = this._provider.LookupDataReader<T>(config.TopicKey);
+        if (reader != null)
+        {
+            if (reader.TopicDescription.TypeName != config.TypeName)
             {
                 throw new DdsException(
                     $"Type mismatch for DataReader {config.TopicName}. " +
-                    $"Expected: {config.TypeName}, Found: {this.Entity.TopicDescription.TypeName}");
-            }
+                    $"Expected: {config.TypeName}, Found: {reader.TopicDescription.TypeName}");
+            }
+            this.Entity = reader;
             this.IsLookupEntity = true;
             WriteLogMessage(this._provider.DomainId, this._provider.SubscriberName, config.TopicName, config.TypeName, "Lookup Created");
             return true;
